Starting, resuming or ending a bank dialog for one contact holds up every other contact. While one contact waits for a slow bank server or for the user's challenge response, calls for a different contact block their thread until it is done. The app shares a single dialog service, so one open TAN prompt can stall everything. Contacts should be independent of each other, which means challenge callbacks of different contacts may overlap. Calls for the same contact must still run one after the other, and the periodic cleanup should skip a contact that is busy.

The service has one semaphore, `_mutex`, and it does two very different jobs. It protects the `_dialogCache` dictionary, which takes microseconds, and it serialises the conversation with the bank, which can take as long as a person needs to find a TAN list. `StartOrFinishDialogAsync` enters it with `_mutex.Wait()` before looking at the cache and leaves it only in the `finally` block, so both `existingDialog.Resume` and `BeginDialog` are awaited with the lock held. Both of them are handed `challengeResponseCallback`, so the wait probably includes the user.

The registration in the app is a lazily constructed singleton, so there is exactly one `_mutex` for all contacts. Whatever one contact does inside it is felt by all the others, although their dialogs are separate objects under separate keys.

The blocking form of the wait makes it worse. `_mutex.Wait()` sits in an async method, so the second caller does not yield, it parks its thread. If that thread is the one on which the first caller's continuation or prompt has to run, which is plausible for calls coming from a user interface, neither side can proceed. I infer that from the shape of the code and have to check where callers really run, but the start path has no reason to block a thread at all.

Take two contacts, 7 and 12. Contact 7 is in `BeginDialog` and its callback is waiting for a TAN. Contact 12 has a healthy dialog in the cache. Under the present lines the call for 12 stops at `_mutex.Wait()` and does not even get to look up its entry until 7 is finished. With a lock per contact, 12 asks for its own semaphore, finds it free, takes `_mutex` only for the lookup, and goes on to `Resume` while 7 is still waiting.

So I want to split the two jobs. `_mutex` keeps guarding the dictionary and is held only for short synchronous access. A new map, `_contactLocks`, holds one semaphore per bank contact id, and that one is held across starting, resuming and ending a dialog. Two calls for contact 7 still queue behind each other, which matters because the comment in the suspension handler says the dialog's internal synchronisation is delicate about consecutive transaction managers.

The obvious smaller step is to replace `_mutex.Wait()` with an awaited wait and stop there. That frees the thread, but contact 12 still waits for contact 7's TAN, so it cures the symptom and leaves the cause. The opposite step, releasing `_mutex` before the awaits and having no other lock, would let two starts for the same contact both miss the cache and open two dialogs, with the later one overwriting the earlier. The per-contact lock is what avoids both.

Two levels of locking need an order, or they deadlock. The rule is that the contact lock is always taken first and `_mutex` second, and nobody holding `_mutex` asks for a contact lock. The small helpers `TryGetCachedDialog` and `CacheDialog` take and release `_mutex` around a single dictionary operation, so code inside a contact lock never holds it across a call to the bank. `RemoveDialogById` also takes `_mutex` by itself, so inside the start method I use it in place of the direct `_dialogCache.Remove` calls. `GetContactLock` uses an ordinary `lock` on its own map and waits for nothing inside it.

The semaphores stay in `_contactLocks` for good. Removing one when its dialog ends looks tidy, but a caller may already have fetched that semaphore and be waiting on it while the next caller creates a fresh one, and then two calls for the same contact run side by side. The cost of keeping them is one small object per contact id ever used, which I accept.

In `StartOrFinishDialogAsync` the wait moves in front of the `try`, so the `finally` releases only what has really been acquired. The outcomes keep their meaning: a successful start is cached, a failed start or resume is dropped from the cache, and a suspended challenge still caches the dialog if there is one and rethrows. After the suspension the lock is released as before, so the later call that brings the TAN can enter and pick up the same dialog.

`GetAndResumeDialogByContactId` and `EndDialog` are synchronous and stay so, since changing their signatures would reach into callers. They now wait on the contact's semaphore. That can still block a thread, but only when the same contact is busy, and there the ordering is wanted. `EndDialog` talks to the bank through `dialog.EndDialog`, so today a slow logout of contact 7 also holds up 12, and that goes away as well.

The cleanup loop needs the most care. At present it removes the expired entries and runs their `EndDialog` calls with `_mutex` held until all of them complete. If its tasks now took contact locks and then `_mutex` for the removal while the loop itself still held `_mutex`, they would wait forever. The loop therefore releases `_mutex` once it has its list and sets `lockTaken` to false, so that the `finally` does not release it a second time.

Between making the list and ending a dialog, a contact can come back to life. So `EndCachedDialog`, which serves both `EndDialog` and the cleanup, tries the contact's semaphore without waiting when `onlyIfExpired` is set, and gives up if it is taken, because a busy contact is not one to log out. Once it has the lock it looks the dialog up again and asks `IsExpired(false)` again. If 12 was listed but has been replaced by a fresh dialog in the meantime, that dialog is left alone; if it is still expired, it is removed and ended. The shared `endResult` variable, which several parallel tasks write to today, has no use after this.

One consequence is deliberate and has to be known: challenge callbacks of two different contacts can now be active at once, where the single lock kept them apart during dialog start. Whoever shows the prompts must be able to tell them apart, and the callback type does carry the contact. New dialogs are also all built with the same `_bacTicket`, so I still have to check that the DDBAC library tolerates two dialogs beginning at the same time with one ticket.

A test should pin the independence and the remaining order separately. With a callback for contact 7 that returns an unfinished task, a start for 12 has to complete, while a second start for 7 must not get to its dialog until the first one is through. A suspended challenge must leave the contact usable for the next call, so a lock that is not released shows up at once. For the cleanup, an expired dialog of an idle contact has to be ended and dropped, an expired one whose contact is busy has to survive the round, and the loop has to finish without hanging, which is what would catch a mistake in the lock order.

@@ -35,7 +35,17 @@
 		}
 
 		protected readonly Dictionary<int, DDBACDialog> _dialogCache;
+		/// <summary>
+		/// Guards <see cref="_dialogCache"/> itself and is only held for short, synchronous access to it.
+		/// When a contact lock is needed as well, the contact lock is always taken first.
+		/// </summary>
 		protected readonly SemaphoreSlim _mutex;
+
+		/// <summary>
+		/// One lock per bank contact, held while its dialog is started, resumed or ended.
+		/// The entries are never removed, so everybody asking for a contact gets the same lock.
+		/// </summary>
+		readonly Dictionary<int, SemaphoreSlim> _contactLocks = new Dictionary<int, SemaphoreSlim>();
 
 		readonly NMTimer _dialogTimeoutLoop;
 
@@ -141,10 +151,12 @@
 		                                  IBACSecurity bacSecurity, bool forceNewDialog, BACChallengeResponseCallback challengeResponseCallback)
 		{
 			DDBACDialog existingDialog = null;
-			try
-			{
-				_mutex.Wait();
-				if (!forceNewDialog && _dialogCache.TryGetValue(bankContactId, out existingDialog) && !existingDialog.IsExpired(true))
+			var contactLock = GetContactLock(bankContactId);
+
+			await contactLock.WaitAsync();
+			try
+			{
+				if (!forceNewDialog && TryGetCachedDialog(bankContactId, out existingDialog) && !existingDialog.IsExpired(true))
 				{
 					var resumeResult = await existingDialog.Resume(bacContact, contactInfo, challengeResponseCallback);
 
@@ -153,7 +165,7 @@
 						return new DialogStartResult(DialogCacheResult.Resumed, existingDialog, null);
 					}
 
-					_dialogCache.Remove(bankContactId);
+					RemoveDialogById(bankContactId);
 					return new DialogStartResult(DialogCacheResult.Error, null, resumeResult.BACMessage);
 				}
 
@@ -162,11 +174,11 @@
 			
 				if (initialOrderResult.WasLastTransactionSuccessful)
 				{
-					_dialogCache[bankContactId] = existingDialog;
+					CacheDialog(bankContactId, existingDialog);
 					return new DialogStartResult(DialogCacheResult.New, existingDialog, initialOrderResult.BACMessage);
 				}
 
-				_dialogCache.Remove(bankContactId);
+				RemoveDialogById(bankContactId);
 				return new DialogStartResult(DialogCacheResult.Error, null, initialOrderResult.BACMessage);
 			}
 			catch (ChallengeResponseSuspendedException)
@@ -179,18 +191,18 @@
 				Mvx.TaggedTrace (MvxTraceTagCACHE, "SCA in BeginBialog was suspended: {0}.", dialogReady);
 
 				if (dialogReady)
-					_dialogCache[bankContactId] = existingDialog;
+					CacheDialog(bankContactId, existingDialog);
 				
 				throw;
 			}
 			catch (Exception)
 			{
-				_dialogCache.Remove(bankContactId);
+				RemoveDialogById(bankContactId);
 				throw;
 			}
 			finally
 			{
-				_mutex.Release();
+				contactLock.Release();
 			}
 		}
 
@@ -265,15 +277,60 @@
 		/// <returns><c>true</c> if <paramref name="bankContactId"/> is present in the cache, <c>false</c> otherwise.</returns>
 		bool GetAndResumeDialogByContactId (int bankContactId, out DDBACDialog dialog)
 		{
-			try
-			{
-				_mutex.Wait();
-				var resumed = _dialogCache.TryGetValue(bankContactId, out dialog);
+			var contactLock = GetContactLock(bankContactId);
+
+			contactLock.Wait();
+			try
+			{
+				var resumed = TryGetCachedDialog(bankContactId, out dialog);
 				if (resumed)
 				{
 					dialog.Resume();
 				}
 				return resumed;
+			}
+			finally
+			{
+				contactLock.Release();
+			}
+		}
+
+		/// <summary>
+		/// Returns the lock which serializes starting, resuming and ending the dialog of a single contact.
+		/// </summary>
+		SemaphoreSlim GetContactLock(int bankContactId)
+		{
+			lock (_contactLocks)
+			{
+				SemaphoreSlim contactLock;
+				if (!_contactLocks.TryGetValue(bankContactId, out contactLock))
+				{
+					contactLock = new SemaphoreSlim(1, 1);
+					_contactLocks[bankContactId] = contactLock;
+				}
+				return contactLock;
+			}
+		}
+
+		bool TryGetCachedDialog(int bankContactId, out DDBACDialog dialog)
+		{
+			_mutex.Wait();
+			try
+			{
+				return _dialogCache.TryGetValue(bankContactId, out dialog);
+			}
+			finally
+			{
+				_mutex.Release();
+			}
+		}
+
+		void CacheDialog(int bankContactId, DDBACDialog dialog)
+		{
+			_mutex.Wait();
+			try
+			{
+				_dialogCache[bankContactId] = dialog;
 			}
 			finally
 			{
@@ -304,32 +361,44 @@
 		/// <param name="bankContactId">Bank contact identifier.</param>
 		public void EndDialog(int bankContactId)
 		{
-			DDBACDialog dialog;
-			
-			try
-			{
-				_mutex.Wait();
-				
-				if (!_dialogCache.TryGetValue(bankContactId, out dialog))
+			EndCachedDialog(bankContactId, false);
+		}
+
+		/// <summary>
+		/// Ends the cached dialog of a contact while holding only the lock of that contact.
+		/// With <paramref name="onlyIfExpired"/> a contact which is in use is skipped instead of waited for.
+		/// </summary>
+		void EndCachedDialog(int bankContactId, bool onlyIfExpired)
+		{
+			var contactLock = GetContactLock(bankContactId);
+
+			if (!contactLock.Wait(onlyIfExpired ? 0 : Timeout.Infinite))
+			{
+				return;
+			}
+
+			try
+			{
+				DDBACDialog dialog;
+
+				if (!TryGetCachedDialog(bankContactId, out dialog) || (onlyIfExpired && !dialog.IsExpired(false)))
 				{
 					return;
 				}
 
-				_dialogCache.Remove(bankContactId);
-				
+				RemoveDialogById(bankContactId);
+
 				BACMessage _;
 				dialog.EndDialog(out _);
 			}
 			finally
 			{
-				_mutex.Release();
+				contactLock.Release();
 			}
 		}
 
 		async void DialogTimeoutLoopAsync()
 		{
-			BACMessage endResult;
-
 			_dialogTimeoutLoop.Cancel();
 
 			var lockTaken = false;
@@ -359,16 +428,17 @@
 
 					Mvx.TaggedTrace (MvxTraceTagCACHE, "Trying to clean up {0} of {1} dialogs.", dialogsToClean.Count, _dialogCache.Count);
 
+					// Ending a dialog takes the lock of its contact and then _mutex, so let go of the cache first.
+					_mutex.Release();
+					lockTaken = false;
+
 					var tasks = new Task[dialogsToClean.Count];
 
 					for (var i = dialogsToClean.Count - 1; i >= 0; i--)
 					{
 						var bankId = dialogsToClean[i];
-						var dialog = _dialogCache[bankId];
-
-						_dialogCache.Remove (bankId);
-
-						tasks[i] = Task.Run(() => dialog.EndDialog (out endResult));
+
+						tasks[i] = Task.Run(() => EndCachedDialog (bankId, true));
 					}
 
 					await Task.WhenAll (tasks).ConfigureAwait (false);
